The pit-pairing job in the example program spells out the same readings by hand several times. The partner's name with its "none" fallback is written out twice. The distance between two objects' positions, formatted to three decimals, is written out three times. If one copy is edited and the other is not, the printed readings stop matching without anyone noticing. Each reading should be stated once and shared by every line that prints it. The program's output must stay exactly as it is today, character for character.

The last job in Main places three pits, touches them through repeated trigger messages and prints what PitTrigger did. Two of its lines report which pit another pit has paired with. The first is the line printed before the roses blossom, and the second is the one printed after EmptyPit touches PitB. Both use the same expression: the trigger's otherPitWithRose, then `?.name`, then `?? "none"`. The first reads it from triggerA, and the second reads it from EmptyPit's own PitTrigger. Only the wording around the two differs.

The gap readings repeat in the same way. The lambda given to Every measures PitA to PitB. The line printed after the release measures PitA to PitB again. The same line also measures the link to PitB. All three call GardenScene.Distance on two `transform.position` values and format the result as `:0.000`. The three decimals matter because elsewhere the program prints distances with two, so the format has to be the same in all three places. Today it is copied three times rather than stated once.

My plan is two small private helpers placed next to the existing Links helper. The first takes a PitTrigger and returns the partner's name, or "none" when there is no partner. The second takes two Transforms and returns their distance already formatted to three decimals. The gap helper takes Transforms rather than GameObjects because the link is reached through `triggerA.line.transform`. I do not know whether `line` is a GameObject or a component, so a Transform parameter compiles either way, and the call sites already hold `.transform`. Returning the formatted string, not the float, puts the `0.000` format in one place, and that format is exactly what is duplicated.

I am deliberately leaving the line printed while the roses blossom as it is. It reads `triggerA.otherPitWithRose.name` with no null check. Routing it through the partner helper would change a failure (a null reference there) into a printed "none". That is a behaviour change, not a refactor. The job expects a partner at that point, and a crash is the honest signal if there is none.

I am also not folding the other distance readings into the new helper. Those are the rock ring, the seed since planting and the grass from the bed's centre. They compare a position against a fixed Vector3 rather than a second transform, and they print with two decimals. Merging them would either change their output or need extra parameters that add nothing.

Here are two examples. Before the roses blossom, PitA has no partner. Today the expression gives "none", and the helper given triggerA gives "none" as well. After the pits part, EmptyPit holds no rose, and its partner is probably still null. Both the old and the new code print "none" for it. For the gap, PitA sits at x 20 and PitB at x 21. If the pits differ only in x, the distance is probably 1.000 before the press. Both the old inline interpolation and the helper format it as "1.000". Every still prefixes each reading with a space, so the gaps string keeps the same shape.

Nothing outside Program calls these private methods, and the names Every, Links, Texture, Plants and Span stay as they are. No comment near the changed lines describes the inline expressions, so no comment becomes false. The comment about the press and release timing still holds, because the calls to Tap, ReleaseMouse and Run stay in the same order.

A check on the change is a run of the program before and after, with the two outputs compared. The three pit lines must match exactly: both "partner … none" readings, all five gap readings with their three decimals, the reading 0.5 s after the release, and the distance from the link to PitB. Since Random is reseeded with the default seed, the rest of the output should also be identical, apart from the day cycle line, which prints DateTime.Now and the day time. Any difference in the earlier lines other than the day cycle line would show that something outside the pit job was touched.

@@ -103,7 +103,7 @@
         // it repeats before every frame.
         Action touch = () => GardenScene.Trigger("OnTriggerStay", pitA, pitB);
         GardenScene.Run(GardenScene.frameTime, touch);
-        Console.WriteLine($"Pits touch before their roses blossom: partner {triggerA.otherPitWithRose?.name ?? "none"}, links {Links()}");
+        Console.WriteLine($"Pits touch before their roses blossom: partner {Partner(triggerA)}, links {Links()}");
         GardenScene.Run(0.5f, touch);
         Console.WriteLine($"Pits touch with blossoming roses: PitA's partner {triggerA.otherPitWithRose.name}, its link at {triggerA.line.transform.position} (PitB at {pitB.transform.position}); "
             + $"links {Links()}, one made by each pit");
@@ -115,19 +115,19 @@
         // The press reaches PitA now, but the release only comes later, so the five gap readings
         // are taken with the button held.
         GardenScene.Tap(pitA);
-        string gaps = Every(0.1f, 5, () => $"{GardenScene.Distance(pitA.transform.position, pitB.transform.position):0.000}", touch);
+        string gaps = Every(0.1f, 5, () => Gap(pitA.transform, pitB.transform), touch);
         // GetMouseButtonUp(0) is true for the next frame only, since Host.Frame clears the flag at
         // its end.
         Host.ReleaseMouse();
         GardenScene.Run(0.5f, touch);
-        Console.WriteLine($"Press on PitA: distance to PitB every 0.1 s{gaps}; 0.5 s after the release {GardenScene.Distance(pitA.transform.position, pitB.transform.position):0.000}; "
-            + $"the link still at PitB {GardenScene.Distance(triggerA.line.transform.position, pitB.transform.position):0.000} away");
+        Console.WriteLine($"Press on PitA: distance to PitB every 0.1 s{gaps}; 0.5 s after the release {Gap(pitA.transform, pitB.transform)}; "
+            + $"the link still at PitB {Gap(triggerA.line.transform, pitB.transform)} away");
         GardenScene.Trigger("OnTriggerExit", pitA, pitB);
         GardenScene.Run(GardenScene.frameTime);
         Console.WriteLine($"Pits part: links {Links()}, PitA paired {triggerA.triggeredPitWithRose}");
         // Ten frames in which only EmptyPit and PitB touch.
         GardenScene.Run(0.2f, () => GardenScene.Trigger("OnTriggerStay", emptyPit, pitB));
-        Console.WriteLine($"Pit without a rose touches PitB: its partner {emptyPit.GetComponent<PitTrigger>().otherPitWithRose?.name ?? "none"}, links {Links()}");
+        Console.WriteLine($"Pit without a rose touches PitB: its partner {Partner(emptyPit.GetComponent<PitTrigger>())}, links {Links()}");
     }
 
     /// <summary>
@@ -154,6 +154,23 @@
         return Host.scene.Count(g => g.name == "Link");
     }
 
+    /// <summary>
+    /// Names the pit the given trigger has paired with, or "none" while it has no partner.
+    /// </summary>
+    private static string Partner(PitTrigger trigger)
+    {
+        return trigger.otherPitWithRose?.name ?? "none";
+    }
+
+    /// <summary>
+    /// Gives the distance between two transforms' positions with the three decimals used by the
+    /// pit readings.
+    /// </summary>
+    private static string Gap(Transform from, Transform to)
+    {
+        return $"{GardenScene.Distance(from.position, to.position):0.000}";
+    }
+
     private static string Texture(Transform part)
     {
         return part.GetComponent<SkinnedMeshRenderer>().material.GetTexture("_MainTex").name;
